The employee sales detail report can only be narrowed by user and date range. Someone who wants to know what an employee sold for one vendor has to pick those lines out of the full result. Let callers optionally limit the report to a vendor id, with vendor 0 also covering custom line items, as they have no vendor of their own. Existing calls must return what they do today.

getEmployeeSalesDetail takes a user id and two dates, and its query reads straight from uow.Query over InvoiceDetailCommission, with a condition that starts with the detail type. Nothing in the signature lets a caller say which vendor they care about, so a question such as how much one employee sold for one vendor can only be answered by fetching everything and sifting it afterwards. The returned rows probably identify the vendor by name only, which is a weak thing to filter on, whereas the vendor id is reachable from the commission record through its invoice detail and product.

I want the restriction to be part of the query. The method gets an overload with a nullable vendorId, and the three-argument form passes null to it. An optional parameter on the existing method would look shorter, but the class implements ISalesReportDataProvider, which probably declares the three-argument form, and an extra optional parameter would no longer satisfy that. The employee sales grid calls with a user id and two dates, and that call keeps binding to the same signature.

Inside the method I build the source first and add a Where only when vendorId has a value. Putting a null check into the main condition would also be possible, but then every unfiltered run carries a nullable comparison that XPO has to translate. With the separate step, a null vendorId leaves the query reading the same records as now. The id is copied into a plain int so the expression compares int with int. The filter runs before the detail type test and whatever follows it, so it can only remove commission records and never alters the values of those that remain.

Vendor 0 needs a decision, because custom line items probably have no product and would match no vendor id at all. I let 0 take in every CustomLineItem as well as products whose vendor id is 0. I believe the vendor sales listing treats 0 the same way, which is worth checking so the two reports agree. A product line with no vendor matches no id, 0 included, and shows up only in the unfiltered report. That is why "all vendors" has to be null and not 0.

Take user 7 with three commissioned sale lines in the range: one for a product of vendor 3, one for a product of vendor 5, and one custom line item. Today the only possible call returns all three, and it still does afterwards. With vendorId 3 the new form returns just the first line, with 0 just the custom line item, and with 9 an empty list. A test should pin those cases, plus null giving the same rows as the three-argument call. Code that holds only the interface will probably need the overload declared there before it can use the filter; callers holding the class can use it directly.

@@ -22,6 +22,18 @@
         /// </summary>
         public List<ReportEmployeeSaleDetail> getEmployeeSalesDetail(int userId, DateTime startDate, DateTime endDate)
         {
+            return getEmployeeSalesDetail(userId, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Returns the same commissioned lines, optionally limited to the products of one vendor.
+        /// </summary>
+        /// <param name="vendorId">
+        /// Vendor to keep, or null for every vendor. A vendorId of 0 also takes in every custom
+        /// line item.
+        /// </param>
+        public List<ReportEmployeeSaleDetail> getEmployeeSalesDetail(int userId, DateTime startDate, DateTime endDate, int? vendorId)
+        {
 
             using (UnitOfWork uow = new UnitOfWork(this.dataLayer))
             {
@@ -29,7 +41,17 @@
                 // between several users yields one record per user. The commissionUser filter then
                 // keeps only this user's share. Sale, Return and ReserveAndSale lines are
                 // included, and every other detail type is dropped.
-                var detailWCommission = from det in uow.Query<InvoiceDetailCommission>()
+                IQueryable<InvoiceDetailCommission> commissions = uow.Query<InvoiceDetailCommission>();
+                if (vendorId.HasValue)
+                {
+                    // Without a vendorId no vendor test is added at all, so lines whose product
+                    // has no vendor are still reported.
+                    int vendorFilter = vendorId.Value;
+                    commissions = commissions.Where(c => c.invoiceDetail.product.vendor.id == vendorFilter
+                                                         || (vendorFilter == 0 && c.invoiceDetail.widgetType == InvoiceDetail.WidgetType.CustomLineItem));
+                }
+
+                var detailWCommission = from det in commissions
                                         where (det.invoiceDetail.invoiceDetailType == InvoiceDetail.InvoiceDetailType.Sale
                                               || det.invoiceDetail.invoiceDetailType == InvoiceDetail.InvoiceDetailType.Return
                                               || det.invoiceDetail.invoiceDetailType == InvoiceDetail.InvoiceDetailType.ReserveAndSale)
